When someone assigns accounts to a compor and then changes the associated company, the accounts they have just added or deleted are lost. Picking the first company again gives either an empty list or the stored assignments, never the list as they left it. A quick look at another company, or a slip in the dropdown, therefore means redoing the work.

While the page stays open, returning to an associated company should bring back its assignment list exactly as it was left, even if every account had been deleted. Companies not yet visited should start as they do today.

The loss comes from `SetAccountNameAssignment`. As soon as the selected value is anything but "0", it sets `ViewState["CurrentAssigedAssociatedCompanyList"]` to null, and only then decides whether to refill it. The single source for a refill is `OldAssigedLocationList`, used when the chosen company equals `hdnLastAssociatedCompany`. The working list of the company being left goes nowhere. The summary above the method says so outright: switching away and back restores the stored accounts and drops unsaved edits.

There are two ways to lose work here. For a company that isn't the stored one, everything added disappears and the list restarts empty. For the stored company, additions vanish and deletions are silently undone, which is worse, because a list full of familiar accounts looks right at a glance. The "0" placeholder does the same through the else branch, which also nulls the list.

The fix is to put the working list aside before the rebuild and take it back when its company is chosen again. The awkward part is knowing which company the list belongs to. By the time `ddlAssociatedCompany_SelectedIndexChanged` runs, the dropdown already reports the new choice, so its `SelectedValue` is the wrong key. I need the page to remember the company the panel was last built for, and the natural moment to record that is the end of `SetAccountNameAssignment`, in both branches, under `ListedAssociatedCompany`.

I considered reusing `hdnLastAssociatedCompany` for this, since the name suggests it. It can't serve: it is what the rebuild compares against to decide whether the stored assignments apply, so moving it with every selection would load the stored accounts under the wrong company. I also considered one shared list with each account tagged by its associated company, but whatever reads the current list would then have to filter it. Keeping the current list as it is, with the others waiting in a dictionary keyed by the dropdown value, leaves the rest of the page alone.

ViewState is the right home for the dictionary. The working list is already a `List<Company>` held there, so a `Dictionary<string, List<Company>>` asks nothing new of `Company` when it is serialized. It also limits the lifetime to the open page, which is what I want; session state would let two windows editing different compors mix their lists. The cost is a somewhat larger page when several companies have been visited. To avoid carrying the same list twice, I take a kept list out of the dictionary when it becomes current again.

Take a compor stored with company "A" and accounts 1 and 2. The user deletes 2, adds 3, picks "B", then picks "A" again. At present the list is nulled on the way to "B", and on the return the match with `hdnLastAssociatedCompany` reloads 1 and 2. With the change, the list holding 1 and 3 is stored under "A" when "B" is picked, "B" starts empty, and the return to "A" yields 1 and 3. The stored assignments aren't consulted, because a kept list exists.

The second example is the one that is easy to get wrong. The user deletes both accounts from "A", looks at "B" and comes back. The kept list now has zero entries, and it must still win over the stored assignments. So the check has to be for null and not for a count: an empty list means the user cleared it, while null means nothing was ever kept. Going through the placeholder works too. Leaving "A" for "0" stores A's list, leaving "0" finds a null current list and stores nothing, and picking "A" brings its list back.

One behaviour goes away, and I accept it: today, flipping the company back and forth doubles as a way to reload the stored accounts. Afterwards, opening the page afresh does that. Which accounts get saved should not change, since only the current list is kept under the existing key and the others sit elsewhere; choosing the placeholder still empties the current list, so saving is still refused there.

On a first load nothing has been kept, so the existing paths apply. The page is requested with only a `for` value in the query string, and such a request carries no earlier ViewState, so it should get the same page as now. When an existing compor is loaded, the rebuild is probably called directly and not through the dropdown handler, which is why I record the listed company inside the rebuild itself.

Tests should pin the two sequences above, the detour through the placeholder, and two companies edited in turn, each getting its own list back. A company visited for the first time should still start empty, or with the stored accounts if it is the stored one. The comments that describe the old dropping of edits have to change as well, or they would state the opposite of what the page does.

@@ -4,7 +4,9 @@
  * dropdowns, and in edit mode loads the stored compor and its saved account assignments. The
  * assignments being edited live in ViewState under "CurrentAssigedAssociatedCompanyList", so they
  * survive postbacks. Picking an associated company, adding an account and deleting an account all
- * rebuild the repeater and the account dropdown from that list. SaveData writes the compor and
+ * rebuild the repeater and the account dropdown from that list. Lists left behind when another
+ * associated company is picked wait in ViewState under "KeptAssignedCompanyLists" and come back
+ * when their company is picked again. SaveData writes the compor and
  * that list of IDs in one call, then hands the new ID to client script that closes the window.
  */
 using LANVOLIO.BAL;
@@ -197,6 +199,8 @@
 
         protected void ddlAssociatedCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The working list has to be put aside first, because the rebuild replaces it.
+            this.KeepCurrentAssignments();
             this.SetAccountNameAssignment();
         }
 
@@ -255,10 +259,11 @@
         }
         
         /// <summary>
-        /// Rebuilds the assignment panel for the chosen associated company. Any change clears the
-        /// working list. The saved assignments come back only when the chosen company matches
-        /// hdnLastAssociatedCompany, the one the compor was loaded with. Switching away and back
-        /// therefore restores the stored accounts and drops any unsaved edits.
+        /// Rebuilds the assignment panel for the chosen associated company. A list kept from
+        /// earlier on this page comes back as it was left, unsaved edits included. Without one,
+        /// the saved assignments are loaded when the chosen company matches
+        /// hdnLastAssociatedCompany, the one the compor was loaded with, and any other company
+        /// starts with an empty list.
         /// </summary>
         private void SetAccountNameAssignment()
         {
@@ -268,8 +273,9 @@
             {
                 divAccountName.Visible = true;
                 divAssignedAccounts.Visible = true;
-                ViewState["CurrentAssigedAssociatedCompanyList"] = null;
-                if (hdnLastAssociatedCompany.Value == ddlAssociatedCompany.SelectedValue && ViewState["OldAssigedLocationList"] != null)
+                List<Company> keptCompanyList = this.TakeKeptAssignments(ddlAssociatedCompany.SelectedValue);
+                ViewState["CurrentAssigedAssociatedCompanyList"] = keptCompanyList;
+                if (keptCompanyList == null && hdnLastAssociatedCompany.Value == ddlAssociatedCompany.SelectedValue && ViewState["OldAssigedLocationList"] != null)
                 {
                     // Each saved assignment carries only a CompanyID, so the account name is
                     // fetched one company at a time.
@@ -289,10 +295,48 @@
             }
             else
             {
-                // Choosing the "0" placeholder hides both panels and empties the list, so SaveData
-                // will refuse to save.
+                // Choosing the "0" placeholder hides both panels and empties the working list, so
+                // SaveData will refuse to save. Lists already kept for other companies stay kept.
                 ViewState["CurrentAssigedAssociatedCompanyList"] = null;
             }
+            // Remembers which company the working list belongs to, for KeepCurrentAssignments.
+            ViewState["ListedAssociatedCompany"] = ddlAssociatedCompany.SelectedValue;
+        }
+
+        /// <summary>
+        /// Puts the working list aside under the associated company it was built for. The dropdown
+        /// already holds the new choice when this runs, so that company is read from ViewState. An
+        /// emptied list is kept too, since deleting every account is also an edit.
+        /// </summary>
+        private void KeepCurrentAssignments()
+        {
+            string listedCompany = ViewState["ListedAssociatedCompany"] as string;
+            List<Company> companyList = ViewState["CurrentAssigedAssociatedCompanyList"] as List<Company>;
+            if (!string.IsNullOrEmpty(listedCompany) && companyList != null)
+            {
+                Dictionary<string, List<Company>> keptLists = ViewState["KeptAssignedCompanyLists"] as Dictionary<string, List<Company>>;
+                if (keptLists == null)
+                {
+                    keptLists = new Dictionary<string, List<Company>>();
+                }
+                keptLists[listedCompany] = companyList;
+                ViewState["KeptAssignedCompanyLists"] = keptLists;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list kept for the given associated company, or null when none was kept. The
+        /// list leaves the kept ones, so ViewState does not carry it twice.
+        /// </summary>
+        private List<Company> TakeKeptAssignments(string associatedCompany)
+        {
+            List<Company> companyList = null;
+            Dictionary<string, List<Company>> keptLists = ViewState["KeptAssignedCompanyLists"] as Dictionary<string, List<Company>>;
+            if (keptLists != null && keptLists.TryGetValue(associatedCompany, out companyList))
+            {
+                keptLists.Remove(associatedCompany);
+            }
+            return companyList;
         }
 
         /// <summary>
